The prefab swapper checks the requested index against one array and then instantiates from another. A sight changer is checked against miaoZhunJing but built from menuMiaoZhunJing. A shown-sight changer is checked against showGun. An arrow-and-bow changer is checked against arrows. So an index can pass the check and then throw after the old object has already been destroyed.

When several flags are set, every matching prefab is instantiated and only the last one is kept, so the others pile up in the scene. With no flag set, the displayed object simply vanishes.

The swapper should resolve one prefab source, validate against it, create exactly one copy, and leave the object alone when no source applies.

Today ChangeArrow decides whether an index is acceptable and decides which prefab to build in two separate places, and the two do not agree. The bound comes from `isArrow ? arrows.Length : bowLength`. `bowLength` is `miaoZhunJing.Length` when `isMiaoZhunJing` is set and `showGun.Length` otherwise. The instantiation part then walks four independent `if` blocks: `arrows`, `showGun`, `menuMiaoZhunJing` and `shoMiaoZhunJing`. The index was never checked against either of the last two arrays.

The worst consequence is ordering. The check passes and `this.arrowIndex` is committed. The old object's layer, position and parent are captured, and `Destroy` is called on `arrowDefault`. Only then is the array indexed. Take a sight changer where `miaoZhunJing` is longer than `menuMiaoZhunJing`, say five entries against three, and ask for index 4. It passes `4 < 5`, loses the displayed object, and throws an IndexOutOfRangeException on `menuMiaoZhunJing[4]`. `arrowIndex` is already 4, so asking for 4 again is refused as "same index". The slot is left empty until a different index comes in.

The same mismatch hits any changer with `isShowMiaoZhunJing` but not `isMiaoZhunJing`, because it is bounded by `showGun.Length`. It also hits a changer with both `isArrow` and `isBow`, which is bounded by `arrows.Length` and built from `showGun`.

The second problem is the "each one overwrites the last" pattern. Each `if` calls `Instantiate`, and `gameObject` is simply reassigned. With `isBow` and `isShowMiaoZhunJing` both set and index 1, today's lines create `showGun[1]` and then `shoMiaoZhunJing[1]`, and keep only the second. The `showGun[1]` copy is never parented, positioned or destroyed, so it stays at the scene root on every swap. The comment even presents this as the intended precedence, but precedence should not cost an extra object per swap.

The third problem is the case where no flag is set. `gameObject` starts as `arrowDefault`, which has just been passed to `Destroy`. Because `Destroy` is deferred, the code happily re-parents and returns that same object, and at the end of the frame it disappears. The bound used there is `showGun.Length`, which has nothing to do with what would be shown.

All three come from the same root: the code never names the one array it is working with. So the change I want is to resolve that array once and use it for both the bound and the instantiation. I will add a small private method, GetPrefabs, that returns the array chosen by the flags. It checks them from the last `if` to the first: `isShowMiaoZhunJing`, then `isMiaoZhunJing`, then `isBow`, then `isArrow`. That reproduces exactly which prefab wins today, only without building the losers. With no flag set it returns null.

I type the result as `UnityEngine.Object[]` rather than `GameObject[]`. That way it accepts whatever element type the `VersionManage` arrays probably have, through array covariance. The `Instantiate(...) as UnityEngine.GameObject` call then stays exactly as it is written now.

I considered keeping the four `if` blocks and only turning them into `else if` in reverse order. That would stop the leaked copies but still leave the bound computed from a different expression. The next person to add a prefab kind would have to remember to update two places again. I also considered keeping `bowLength` and just pointing it at `menuMiaoZhunJing` and `shoMiaoZhunJing`. That would fix the sight cases but not the `isArrow` plus `isBow` case, whose bound comes from the separate `isArrow ?` ternary. One lookup feeding both uses removes the whole class of mismatch.

While I am in that block I also fold the two nearly identical branches for `DialogReady.useingame` into one. The requested index is `DialogReady.Try_ArrowId` while in game and the parameter otherwise, and a single condition checks it. The rules stay the same: below zero, at or past the length, equal to the current `this.arrowIndex`, or `arrowDefault` null all return `arrowDefault` untouched, and only a passing index is committed. The comment about `Try_ArrowId` overriding the parameter, with its four-arrows example, stays true and stays.

The no-flag case now returns `arrowDefault` before any index is consumed, so nothing is destroyed and `arrowIndex` does not move. Callers will notice this only on a changer with no flag set, where today the object silently vanishes. A null array, for example an `arrows` field never assigned on an `isArrow` changer, goes down the same path instead of throwing on `.Length`. That is a side effect of treating "no source" as one case, not a separate guard.

Existing callers keep what they get. The level and menu setups set `isArrow` and fill `arrows`, so GetPrefabs returns `arrows` and the bound is `arrows.Length` as before. The menu code chains `GetComponent<LoopAnimation>()` onto the result and still receives the freshly built instance. The shop's four changers each call with an index and `true`. Whenever an index lies within both the array it used to be checked against and the array it is built from, they behave as before. The only difference is that requests are checked against the real source array, so out-of-range ones are refused instead of blowing up after the destroy.

The order of side effects after the check does not change. The transform values are captured, `Destroy` runs, `clearAssets` may unload unused assets, the single copy is instantiated, and the layer, parent, local transform and active state are applied before it becomes the new `arrowDefault`. The `Update` path that resets `arrowIndex` to -1 to force a rebuild also keeps working as its comment says. If the forced rebuild is refused because no flag is set, `arrowIndex` stays at -1, the same as an out-of-range index leaves it today.

The comments have to follow. The file header describes the flags as choosing "which prefab array is used" and says nothing of the bound. I will state the precedence and that the index is validated against that same array. The doc comment on ChangeArrow lists when `arrowDefault` comes back unchanged, and it gains the no-flag case. The bound comment and the "each one overwrites the last" comment are replaced, because neither describes the new lines.

A test should pin down a few things. A changer with both `isBow` and `isShowMiaoZhunJing` set should leave exactly one new object in the scene per swap, built from `shoMiaoZhunJing`. An index valid for `miaoZhunJing` but not for `menuMiaoZhunJing` should return the old object, leave it alive, and keep `arrowIndex` unchanged. A changer with no flag set should keep its displayed object across a call with any index. An `isArrow` changer should still reject index `arrows.Length`, return the same instance, and not destroy it.

@@ -1,8 +1,10 @@
 /*
  * Replaces a displayed object with a new copy of a prefab picked by index, and returns the new
  * object. The new copy takes the old object's layer, parent, local position, rotation, scale and
- * active state, and the old object is destroyed. The flags isArrow, isBow, isMiaoZhunJing and
- * isShowMiaoZhunJing choose which prefab array is used. arrowIndex remembers the current choice,
+ * active state, and the old object is destroyed. The flags isShowMiaoZhunJing, isMiaoZhunJing,
+ * isBow and isArrow, in that order of precedence, choose the one prefab array that the index is
+ * both checked against and instantiated from. With no flag set nothing is swapped. arrowIndex
+ * remembers the current choice,
  * so asking again for the same index does nothing. Update lets a swap be started from the
  * inspector through isChangeArrow.
  */
@@ -23,52 +25,62 @@
     public bool isMiaoZhunJing;
     public bool isShowMiaoZhunJing;
     /// <summary>
-    /// Returns arrowDefault unchanged if the index is out of range, equals the current index, or
-    /// arrowDefault is null. Otherwise it returns the new instance, which also becomes arrowDefault
-    /// for the next call.
+    /// Picks the single prefab array used by ChangeArrow. The flags are read from the most
+    /// specific to the least: isShowMiaoZhunJing, isMiaoZhunJing, isBow, then isArrow.
+    /// Returns null when no flag is set.
+    /// </summary>
+    UnityEngine.Object[] GetPrefabs()
+    {
+        if (isShowMiaoZhunJing)
+        {
+            return VersionManage._instance.shoMiaoZhunJing;
+        }
+
+        if (isMiaoZhunJing)
+        {
+            return VersionManage._instance.menuMiaoZhunJing;
+        }
+
+        if (isBow)
+        {
+            return VersionManage._instance.showGun;
+        }
+
+        if (isArrow)
+        {
+            return arrows;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Returns arrowDefault unchanged if no flag is set, the index is out of range for the array
+    /// chosen by GetPrefabs, equals the current index, or arrowDefault is null. Otherwise it
+    /// returns the new instance, which also becomes arrowDefault for the next call.
     /// </summary>
     public UnityEngine.GameObject ChangeArrow(int arrowIndex, bool clearAssets)
     {
 
-        int bowLength;
+        // The index is checked against the same array it is instantiated from.
+        UnityEngine.Object[] prefabs = GetPrefabs();
 
-        // When isArrow is false, indexes are checked against miaoZhunJing when isMiaoZhunJing is
-        // set, and against showGun otherwise. When isArrow is true, arrows.Length is used.
-        if (isMiaoZhunJing)
+        // Without a flag there is nothing to swap in, so the current object is kept as it is.
+        if (prefabs == null)
         {
-            bowLength = VersionManage._instance.miaoZhunJing.Length;
+            return arrowDefault;
         }
-        else
-        {
-            bowLength = VersionManage._instance.showGun.Length;
-
-        }
-
-
 
         // While DialogReady.useingame is true, the parameter is ignored and
         // DialogReady.Try_ArrowId is used instead. For example, with four arrows a Try_ArrowId of
         // 4 fails the check and the current object comes back.
-        if (DialogReady.useingame)
+        int requestedIndex = DialogReady.useingame ? DialogReady.Try_ArrowId : arrowIndex;
+
+        if (requestedIndex < 0 || requestedIndex >= prefabs.Length || requestedIndex == this.arrowIndex || arrowDefault == null)
         {
-            int hostId = DialogReady.Try_ArrowId;
+            return arrowDefault;
+        }
 
-            if (hostId < 0 || hostId >= (isArrow ? arrows.Length : bowLength) || hostId == this.arrowIndex || arrowDefault == null)
-            {
-                return arrowDefault;
-            }
-
-            this.arrowIndex = hostId;
-        }
-        else
-        {
-            if (arrowIndex < 0 || arrowIndex >= (isArrow ? arrows.Length : bowLength) || arrowIndex == this.arrowIndex || arrowDefault == null)
-            {
-                return arrowDefault;
-            }
-
-            this.arrowIndex = arrowIndex;
-        }
+        this.arrowIndex = requestedIndex;
         
 
 
@@ -93,34 +105,10 @@
             }
         }
 
-        // The flags are checked in order and each one overwrites the last. For example, with both
-        // isBow and isShowMiaoZhunJing set, the shoMiaoZhunJing prefab wins.
-        UnityEngine.GameObject gameObject =arrowDefault;
-        if (isArrow)
-        {
-            gameObject =
-            UnityEngine.Object.Instantiate(arrows[this.arrowIndex]) as UnityEngine.GameObject;
-        }
-
-
-        if (isBow)
-        {
-            gameObject =
-           UnityEngine.Object.Instantiate(VersionManage._instance.showGun[this.arrowIndex]) as UnityEngine.GameObject;
-        }
-
-        if (isMiaoZhunJing)
-        {
-            gameObject =
-           UnityEngine.Object.Instantiate(VersionManage._instance.menuMiaoZhunJing[this.arrowIndex]) as UnityEngine.GameObject;
-        }
-
-        if (isShowMiaoZhunJing)
-        {
-
-            gameObject =
-          UnityEngine.Object.Instantiate(VersionManage._instance.shoMiaoZhunJing[this.arrowIndex]) as UnityEngine.GameObject;
-        }
+        // Only the prefab from the array chosen by GetPrefabs is instantiated. For example, with
+        // both isBow and isShowMiaoZhunJing set, one shoMiaoZhunJing copy is made and no showGun copy.
+        UnityEngine.GameObject gameObject =
+            UnityEngine.Object.Instantiate(prefabs[this.arrowIndex]) as UnityEngine.GameObject;
 
 
         gameObject.layer = arrowDefaultLayer;
